When an upload fails partway, UploadFile logs the error and returns an empty string, but it leaves the HTTP exchange behind it open. This happens if the file stops being readable mid-send, if the server answers with an error status, or if the reply breaks off. Each such failure can keep a connection to the server occupied, so a few in a row can stall later uploads that have nothing wrong with them. A failed upload should give up its connection before the method returns. Successful uploads, the logged message and the empty return value must stay as they are.

UploadFile sends a body whose size is declared in advance and then reads the reply. On the good path it cleans up properly: myStream.Close() ends the request body, and stream2.Close() and reader2.Close() follow once ReadToEnd has returned. All of those calls sit in the straight-line part of the try, though. Any exception jumps over the ones not yet reached, and the catch block only logs ex.Message and returns an empty string.

The finally block does not make up for this. It closes bin, which is the local file side, and nothing in it concerns the network side. It could not do so as things stand, because request is declared inside the try and is out of scope in both catch and finally. So the cause is simple: the local variables that can release the connection are unreachable from the place where failure is handled.

The cost comes from how HttpWebRequest shares connections. A .NET Framework client normally allows only two at a time per host, and a request whose stream or response is never closed can hold its slot until the garbage collector gets to it. Two failures close together can therefore make a third, perfectly good upload wait for a slot until it times out. The caller then gets an empty string for a file and a server that are both fine.

Take a 10,000-byte file on a network share, sent in 4096-byte chunks. Suppose the first chunk goes out and the next bin.Read throws because the share has gone. Today the exception goes to the catch block, the message is logged and an empty string comes back, while myStream stays open with 5,904 file bytes and the closing delimiter still owed to the server. With the new lines the log entry and return value are the same, but request.Abort() runs before the return, so the slot is given back and the server sees the connection end instead of waiting for the remainder.

The obvious remedy, wrapping myStream in a using block, is wrong here. The comment beside the request setup says that ContentLength must equal the bytes actually sent, and HttpWebRequest enforces that: closing the request stream with bytes still owed throws a WebException of its own. That second exception would replace the read error, and the log would describe a cancelled request rather than the lost file. Abort is the call meant for a request that cannot be completed, so I keep the plain Close for a complete body and leave a short one to the failure path.

The reply side is different, because closing a response early is allowed. There a pair of using statements around the HttpWebResponse and reader2 is enough. If the server promises a long reply and drops the line in the middle, ReadToEnd throws; today stream2 and reader2 are then never closed, whereas the using blocks dispose both before the catch body runs. On success the text returned is still whatever ReadToEnd gives with UTF-8, so callers see no difference.

An error status needs its own step. If the server answers 500, GetResponse throws a WebException and the cast result is never assigned, so no using block can own that response; it is reachable only through the exception's Response property. At present nobody looks at it. The new code closes it and stops there, without aborting, since by that point myStream has been closed and the whole body has been sent. That leaves the connection fit for reuse. The platform may already buffer short error bodies itself, but I would rather not depend on that.

To reach the request from the catch block I move its declaration up beside bin, initialised to null, and turn the creation line into an assignment. Null then has a clear meaning: the failure came before there was a request, for example a missing file or a malformed url, and there is nothing to release. The release itself goes into a small private method, ReleaseFailedRequest, so that the catch block stays readable and the two cases, error reply and no reply, are explained in one place.

Two details in the catch block matter. LogHelper.LogError receives 2 as a stack depth, so the call has to stay directly in UploadFile; moving it into the new method would probably attribute the entry to a different frame. I also log before releasing, so the original message is recorded first. The release is guarded by its own try, because an exception thrown there would escape UploadFile, and a caller that gets an empty string today would suddenly have to handle an exception. Swallowing it is acceptable since the real failure is already in the log.

I leave failure and an empty reply looking the same to the caller. That is an awkward contract, but the header comment states it and callers probably rely on it. I extend that comment to say that a failed upload also gives up its connection, as this is now part of what the method promises.

A test should use a local listener and count on connections rather than on return values alone. Have it answer 500 several times in a row, more often than the per-host limit, then accept one normal upload and check that the reply text arrives promptly. A second case should promise a longer reply than it sends and then hang up. A third should make a read fail after the first chunk, perhaps by locking a later byte range from another handle, and check that the listener sees the connection end. Each failure should still return an empty string and log the original message once. A missing file should do the same without touching the network.

@@ -3,7 +3,9 @@
  * text. It builds a single form-data part header naming the field "file" with the given file name
  * and a fixed image/jpg content type. It then streams the file in 4096-byte chunks and writes the
  * closing boundary. Any exception is logged through LogHelper.LogError and returns an empty
- * string, so failure and an empty response look the same to the caller.
+ * string, so failure and an empty response look the same to the caller. A failed upload also gives
+ * up its connection before returning, so that it cannot hold back later uploads to the same
+ * server.
  */
 using System;
 using System.Text;
@@ -19,6 +21,9 @@
         {
             FileStream reader = null;
             BinaryReader bin = null;
+            // Declared outside the try block so that the catch block can release the connection; it
+            // stays null when the failure comes before the request is created.
+            HttpWebRequest request = null;
             try
             {
                 reader = new FileStream(fileNamePath, FileMode.Open, FileAccess.Read);
@@ -48,7 +53,7 @@
                 // The header is encoded as UTF-8, so a non-ASCII file name takes more bytes than
                 // characters; the length sum below uses this byte count.
                 byte[] postHeaderBytes = Encoding.UTF8.GetBytes(strPostHeader);
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(url));
+                request = (HttpWebRequest)WebRequest.Create(new Uri(url));
                 request.Method = "POST";
                 // With write buffering off, ContentLength must be set before writing and must
                 // equal the bytes actually sent, e.g. 10,000 file + 180 header + 33 delimiter =
@@ -77,19 +82,23 @@
                 }
                 myStream.Write(beginBoundary, 0, beginBoundary.Length);
                 // Closing the request stream finishes the body before GetResponse waits for the
-                // server's reply.
+                // server's reply. Close only works once every declared byte has been written, so a
+                // body that stops early is left to ReleaseFailedRequest instead.
                 myStream.Close();
-                Stream stream2 = ((HttpWebResponse)request.GetResponse()).GetResponseStream();
-                StreamReader reader2 = new StreamReader(stream2, Encoding.UTF8);
-                string res = reader2.ReadToEnd();
-                stream2.Close();
-                reader2.Close();
-                return res;
+                // The using blocks close the response whether the reply is read to its end or
+                // breaks off halfway.
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                using (StreamReader reader2 = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    return reader2.ReadToEnd();
+                }
             }
             catch (Exception ex)
             {
                 // The 2 is passed through as the stack depth argument of LogHelper.LogError.
                 LogHelper.LogError(ex.Message, 2);
+                // Logged first, so the original message is kept whatever happens during the release.
+                ReleaseFailedRequest(request, ex);
                 return "";
             }
             finally
@@ -108,5 +117,36 @@
                 }
             }
         }
+
+        // Gives up the connection of an upload that ended in an exception. Without this the
+        // connection could stay occupied, and later uploads to the same server would wait for it.
+        private static void ReleaseFailedRequest(HttpWebRequest request, Exception error)
+        {
+            if (request == null)
+            {
+                return;
+            }
+            try
+            {
+                WebException webError = error as WebException;
+                if (webError != null && webError.Response != null)
+                {
+                    // The server replied with an error status after the whole body was sent, so
+                    // closing that reply is enough and the connection can be used again.
+                    webError.Response.Close();
+                }
+                else
+                {
+                    // The body or the reply broke off. Closing a request stream that is short of
+                    // its ContentLength throws, so the request is aborted instead.
+                    request.Abort();
+                }
+            }
+            catch (Exception)
+            {
+                // The failure that matters is already logged, and the caller expects an empty
+                // string rather than an exception.
+            }
+        }
     }
 }
